Searching a labeled values list by value only ever gives the first match. When two entries share a value but have different labels, the later one cannot be reached by searching. Callers should be able to continue a search from a chosen position, so every match can be visited. A position just past the end should find nothing, and one outside the list should be rejected. The existing search must behave as it does today.

IndexOfValue takes only the value to look for, and its loop always begins at index 0. The comment above the loop admits the consequence: when values are duplicated, later entries are never found. Nothing in the signature lets a caller say that the first hit is already known and the next one is wanted. Duplicates are a realistic case, because the document source code fills a list with value and label pairs one by one, and two labels for one value are probably possible there.

Take a list whose values are 1, 2, 1 with the labels "One", "Two", "Uno". Today IndexOfValue(1) gives 0 however often it is called, so "Uno" at index 2 is out of reach unless the caller writes its own loop and repeats the comparison rule. With an overload that accepts a start index, IndexOfValue(1, 1) skips the first entry, passes over the 2 and gives 2. Calling it again with 3 gives -1, which ends the walk.

I prefer a start index to a method that returns all matching indexes at once. The loop already counts through positions, so starting it elsewhere is the smallest extension, it allocates nothing, and it follows the shape of the index-taking IndexOf overloads in the standard library. It also keeps one loop and one comparison: the comment there says values go through Utils.AreObjectsEqual so that boxed values with equal contents match, and a second loop could drift from that. The single-argument method therefore just forwards with 0, which is where its loop begins now, so its callers get the same index as before.

The bounds need care. The natural way to walk the matches is to pass the last hit plus one, and when the hit is the final entry that equals Count. That has to be legal and simply find nothing, otherwise every caller needs a special check at the end. So only a start index below 0 or above Count is refused, with ArgumentOutOfRangeException; for the three-entry list, 3 is accepted while -1 and 4 throw. An empty list still works through the single-argument form, because 0 equals Count there and passes the check. The exception type lives in System, so that namespace has to be imported.

The old comment would mislead once the loop can start later, so it should point to the overload instead. Tests should pin down the duplicate case above, including a start index that lands exactly on a match, since the start is inclusive. They should also cover a start equal to Count, both rejected sides of the range, and the single-argument search on an empty list and on a list with duplicates, where it must still give the first position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BELVIVAN.Document
@@ -65,9 +66,34 @@
 		/// </returns>
 		public int IndexOfValue(object value)
 		{
-			// This is a linear scan that returns the first match. When values are duplicated,
-			// later entries are never found by this method.
-			for (int i = 0; i < Count; i++)
+			// Only the first match is returned. When values are duplicated, later entries
+			// can be found with the overload that accepts a start index.
+			return IndexOfValue(value, 0);
+		}
+
+		/// <summary>
+		/// Searches for the specified value and returns the zero-based index of the first occurrence within the range
+		/// of the <see cref="T:BELVIVAN.Document.LabeledValues"/> that extends from the specified index to the last element.
+		/// </summary>
+		/// <param name="value">The value to locate.</param>
+		/// <param name="startIndex">
+		/// The zero-based index at which the search starts. May be equal to the number of elements, in which case nothing is found.
+		/// </param>
+		/// <returns>
+		/// The zero-based index of the first occurrence of <paramref name="value"/> at or after <paramref name="startIndex"/>, if found; otherwise, -1.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startIndex"/> is less than zero or greater than the number of elements.
+		/// </exception>
+		public int IndexOfValue(object value, int startIndex)
+		{
+			// Count itself is allowed, so a search can be continued after a match in the last entry.
+			if (startIndex < 0 || startIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for (int i = startIndex; i < Count; i++)
 			{
 				// Values are compared with Utils.AreObjectsEqual rather than ==, so boxed values
 				// with equal contents match.
